The UpdateTransferOrder command takes exactly one transfer order per call. A store with several changed orders has to issue the command once for each, and a JSON array of orders fails outright before anything is sent.

Let the command also accept a JSON array of orders. Send every order to Central in the given sequence, and do not let one failure hold back the rest. Report success only if all of them went out, and otherwise record which order numbers did not. An empty array succeeds with nothing sent. Single-order calls must behave exactly as they do now.

OnProcess hands the whole JSON parameter to the deserializer as one UpdateTransferOrderParameter and goes on to BuildJobs with the result. There is no route for more than one order. If the parameter is an array, the deserializer is asked to fill a single object from a list, which Json.NET refuses with a JsonSerializationException. That call is not inside a try in OnProcess, so the exception leaves the method, and no order in the array is uploaded.

The need follows from how the command is built: everything below the deserialization concerns one order, from the package ID to the group. A store that changes five transfer orders therefore runs five commands and gathers five results itself. Looping inside the command is cheap, because the work for one order is already separate from reading the parameter. I only have to split OnProcess so that the part after deserialization becomes ProcessOrder, which the single case calls once and the list case calls once per element.

I considered parsing the parameter into a JToken and branching on its type, which looks tidier. The trouble is that parsing and deserializing disagree at the edges: an empty string deserializes to null, while JToken.Parse throws on it. That would change what a single-order call gets today. So IsOrderList only checks whether the text starts with an opening bracket after leading whitespace, and everything else reaches the same DeserializeObject call as before, including a null string, the null literal and malformed text. An array preceded by a JSON comment is not recognised and still fails as it does now, which I accept.

The group is the other design choice. It carries TotalGroupPackages = 1, so one could put all orders of a list into one group and set the total to the list length. Whether Central would handle such a group correctly, and how its feedback would then look, rests on code elsewhere that would have to be checked. Giving each order its own complete group means Central receives the same shape of message as from separate commands. It also keeps one failed order from leaving a group short of a package, so I note that reason next to the total.

Failures need a policy. The exceptions from building or sending already turn into false for that order, so ProcessOrderList can read the result and move on. I do not stop at the first failure, because the orders are independent and a bad one at the front should not block the others. The command then returns false if any order failed. The cost is that a caller who repeats the whole array also sends the successful orders again, with new package IDs. Central probably tolerates a repeated update, but that is worth confirming. To make a narrower repeat possible, one extra event gives the count and the order numbers that did not go out.

Take the array [{"OrderNumber":"PO123"},{"OrderNumber":"PO124"}]. Under the present lines it throws in OnProcess and nothing is sent. Under the new ones PO123 is processed first and PO124 second, and the command returns true if both go through. If only PO124 fails, the result is false and the additional event reads "UpdateTransferOrder: 1 of 2 orders not uploaded to Central: PO124." The plain object {"OrderNumber":"PO123"} is deserialized and processed as before, with no additional event.

A few inputs deserve a decision. An empty array has nothing to fail, so it returns true and logs nothing. A null element is passed on like a null single order; reading CentralServiceID from it fails within the guarded part at the latest, so it counts as a failure and appears as "(no order number)", as does an order that fails without a number. An element that cannot be deserialized makes the whole array throw before the first send, so such an input never leaves a half-sent list. The sends are awaited one after another, which preserves the sequence when the same order number occurs twice.

Some comments have to follow the code. The remark that the query content does not come from the properties set in OnProcess must now name ProcessOrder, and the one saying that a failure logs no event must allow for the list summary. The opening description gains the array form. The two extension classes that create this command use its parameterless constructor, which I leave alone, so they need no change.

Tests should pin the single object first: one send, one upload event and the same result as now, plus the null literal and the empty string. For arrays they should cover two good orders sent in sequence with distinct package and group IDs, a failure in the first position with the second still sent and a false result, the text of the summary event, the empty array, and an array with leading whitespace.

@@ -4,7 +4,9 @@
  * The object gets a one-package group whose feedback path returns to this module, and is sent to
  * Central inside a receive package with a fresh sync package ID. Exceptions thrown while building
  * or sending are logged and turn into false; otherwise an event naming the order number is logged
- * and the command returns true.
+ * and the command returns true. The parameter may also be a JSON array of orders. Each one is
+ * then built, sent and logged as above, in array order and without stopping at a failure. If any
+ * of them fail, one more event names those orders and the command returns false.
  */
 using Newtonsoft.Json;
 using MELDADEX.Central.Communication.Helpers;
@@ -15,6 +17,7 @@
 using MELDADEX.Communication.Flash.Models.DTOPackages;
 using MELDADEX.SyncClientHelper.Models.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MELDADEX.Central.Communication.Store.Extension.SyncHelper
@@ -28,9 +31,49 @@
 
         protected override async Task<bool> OnProcess(string parameter)
         {
-            // A JSON null literal yields null. The properties are then left unchanged, and null is
-            // passed on to BuildJobs.
-            var deserialized = JsonConvert.DeserializeObject<UpdateTransferOrderParameter>(parameter);
+            if (IsOrderList(parameter))
+            {
+                return await ProcessOrderList(JsonConvert.DeserializeObject<List<UpdateTransferOrderParameter>>(parameter));
+            }
+
+            // A JSON null literal yields null, which ProcessOrder accepts.
+            return await ProcessOrder(JsonConvert.DeserializeObject<UpdateTransferOrderParameter>(parameter));
+        }
+
+        // Only the opening bracket is checked, so that any other text still reaches the
+        // deserializer as a single order.
+        private static bool IsOrderList(string parameter)
+        {
+            return parameter != null && parameter.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        // Sends the orders one after another. A failed order does not hold back the ones after it,
+        // but it makes the whole command return false.
+        private async Task<bool> ProcessOrderList(List<UpdateTransferOrderParameter> orders)
+        {
+            var failedOrders = new List<string>();
+            foreach (var order in orders)
+            {
+                if (!await ProcessOrder(order))
+                {
+                    failedOrders.Add(order?.OrderNumber ?? "(no order number)");
+                }
+            }
+
+            if (failedOrders.Count == 0)
+            {
+                return true;
+            }
+
+            var failedNumbers = string.Join(", ", failedOrders);
+            Logger.Event(InitArgument.FlashContext.CurrentDestination, Destination.Central,
+                $"UpdateTransferOrder: {failedOrders.Count} of {orders.Count} orders not uploaded to Central: {failedNumbers}.");
+            return false;
+        }
+
+        private async Task<bool> ProcessOrder(UpdateTransferOrderParameter deserialized)
+        {
+            // A null order leaves the properties unchanged and is passed on to BuildJobs.
             if (deserialized != null)
             {
                 OrderNumber = deserialized.OrderNumber;
@@ -46,12 +89,13 @@
             {
                 Guid packageId = SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
                 // The query content comes from the parameter itself through the helper, not from
-                // the properties set in OnProcess.
+                // the properties set in ProcessOrder.
                 var businessObject = BusinessObjectHelper.BuildJobs(parameter, ConnectionString, Destination.Central);
                 businessObject.Group = new BusinessObjectGroup
                 {
                     Id = Guid.NewGuid(),
                     Name = "UpdateTransferOrder",
+                    // Orders from a list do not share a group, so a failed one leaves no group short.
                     TotalGroupPackages = 1,
                     FeedbackPath = BusinessObjectGroup.BuildFeedbackPath(Destination.Central, parameter.CentralServiceID, MELDEZOStoreSyncHelperExtension.ModuleName)
                 };
@@ -65,7 +109,8 @@
                 }
                 .Assign(businessObject);
                 // Any failure in the helper, the group setup or this send is caught below, so no
-                // event is logged for it.
+                // upload event is logged for it. For a list, ProcessOrderList names the failed
+                // orders in an event of its own.
                 await HubProxy.Send(dataPackage);
             }
             catch (Exception exception)
